A quad gate splits a chart into four quadrants, but the gate preview only ever computes one of them: the one picked by the parameter's Section. A caller that wants the whole picture has to run the preview four times, changing or copying the parameter each time. Please let the preview manager compute all four quadrants from a single call, for plain and hinged quad gates alike, with each quadrant's ids clearly identified. Section should not matter there, the parameter must stay untouched, and a non-quad parameter should be refused. Existing single-section previews must return exactly what they return today.

Today a quad gate preview answers one question: which ids fall in the quadrant named by Section. Exec_Quad casts the parameter, tests Section against S1, S2 and S3, and treats everything else as the bottom-right quadrant. Exec_QuadWithHinge has the same shape. Each branch goes straight into a gateProPreview call and returns a single long[], so there is no path through either handler that gives more than one quadrant.

That is awkward because a quad gate is by nature four regions around one centre. Center, the scale flags and, for the hinged form, the crossing values and axis limits describe all four quadrants at once. Section adds nothing to the geometry; it only selects. A caller that wants to compare quadrants must rewrite Section on a parameter it may share with other code, or build four near-identical parameters, and then call ExecChartGate four times. The manager already knows everything it needs after receiving one parameter.

The cause is that choosing a quadrant and computing it are fused. The arguments for the top-right quadrant exist only inside the S1 branch, so nothing else can ask for that quadrant without faking a Section. I want to separate the two: one small private method per quadrant that takes the typed parameter and makes the processor call, with the Section tests reduced to picking one of them. A call for all four then simply uses every method once.

The obvious shortcut is to set Section on the incoming parameter to each value in turn and call the existing handler. I reject it because the parameter belongs to the caller and is probably bound to something on screen or held in an experiment definition. Changing it during a preview, even if I restore it afterwards, leaves a window in which other code sees the wrong section, and an exception in between would leave it wrong for good. Copying the parameter is no better, since a faithful copy depends on every field of the model class and that is not this manager's concern.

Another option is to derive the quadrants here by comparing each x and y with Center. That would duplicate rules that belong to the processor: which side owns a point lying exactly on the line, how logarithmic axes treat values, and how a hinge bends the boundary. The two versions would sooner or later disagree. Going through the same eight GateQuadtree calls as the single-section preview means the two forms give the same ids by construction.

For the result I want named quadrants rather than a bare array of arrays. With long[][] the caller has to remember that index 1 is top left, which runs against the usual reading order since the sections go counter-clockwise from the top right. A small QuadrantGatePreview type with TopRight, TopLeft, BottomLeft and BottomRight matches the wording in the processor's own method names. Its comments tie each property back to S1 through S4, so someone holding a Section value can still find the right one. Its constructor is internal, because only the manager has reason to build it.

The entry point is ExecQuadrantGates, with the same argument list as ExecChartGate so that a caller can move from one to the other without reshaping its data. ExecChartGate keeps its signature, its dictionary lookup and its long[] result. The provider calls it with a key array, two axis arrays and a parameter and expects one id list back, so a different return shape there would break it. A separate method leaves that contract alone.

Inside ExecQuadrantGates I test for the hinged type first and otherwise cast to QuadtreeParameter. The order matters: if the hinged parameter happens to derive from the plain one, testing the plain type first would silently drop the hinge and gate with straight lines. With the hinged type first, both possible class relationships work. A rectangle or polygon parameter fails the cast with InvalidCastException, which is how the logic gate already treats a parameter of the wrong type. I prefer that to returning four empty arrays, which would look like a genuine result.

Take a plain gate with Center (10, 20), both axes linear, ids 1, 2, 3, 4, x values 15, 5, 5, 15 and y values 25, 25, 15, 15. With Section S1 the present handler calls GateQuadtreeS1TopRight with 10, 20, false, false and that is all; the result should be id 1, and ids 2, 3 and 4 remain unplaced until the caller comes back with another Section. With the new call the same four arguments go to all four quadrant gates, so TopRight should hold 1, TopLeft 2, BottomLeft 3 and BottomRight 4, whatever Section says. ExecChartGate with S1 still makes the very same top-right call.

The hinged gate deserves more care, because each quadrant takes different crossing values and axis limits. Suppose Center is (10, 20), CrossYAxisRight is 22, CrossXAxisTop is 12, and the axis maxima are 100 and 200. The present S1 branch passes 10, 20, 22, 12, 100, 200 and then the two scale flags, and QuadWithHinge_TopRight passes exactly that sequence. Top left takes CrossYAxisLeft with CrossXAxisTop and the X minimum with the Y maximum; bottom left takes the left and bottom crossings with both minima; bottom right takes the right and bottom crossings with the X maximum and the Y minimum. A swapped pair would still compile, since these are presumably all plain numbers, so this is where I have to be most careful.

The scale flags, like Center, are shared by every quadrant, and each branch currently spells out both comparisons against GraphScaleType.Logarithmic. With eight methods that becomes a lot of repeated text around the arguments that really differ. I put the two comparisons into IsLogX and IsLogY, which take an IGateParameter and read the same GraphParameter properties as before. The values handed to the processor do not change, and the lines that vary between quadrants become easier to compare by eye.

There are limits I should be honest about. I do not promise that the four arrays partition the input. Whether a point exactly on the centre line lands in one quadrant, or whether a point beyond the axis limits of a hinged gate lands in none, is decided by the processor, and I only pass its answers on. The new call also makes four processor calls one after another over the same arrays, so it costs roughly what four separate previews cost; the gain is in convenience and safety, not speed. It relies on the processor not altering the arrays it is given, which is probably so but should be checked.

The fallback for unknown sections needs to survive. Any Section value other than S1, S2 or S3 must still yield the bottom-right quadrant through ExecChartGate, so I keep the order of the tests and leave the final return unconditional. The summaries above both handlers describe that behaviour and the hinge's corner limits, and they remain true. The overview at the top of the source should mention that all quadrants can be previewed together, because it currently describes chart gates only in terms of the dictionary.

A test should pin the agreement between the two routes. For a plain and a hinged parameter, run ExecChartGate once per section and check that each id array equals the matching property of one ExecQuadrantGates result, on linear and on logarithmic axes. The hinged case should use four different crossing values and points close to each hinge line, so that a mixed-up argument shows. Two smaller checks complete it: Section has the same value after the call as before, and a RectangleParameter raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Computes previews of gate results by turning each gate parameter into a call on a
  * GateProcessorPreview, a feature classifier or a deep learning engine. Chart gates are dispatched
- * through a dictionary keyed by the parameter's runtime type. Logic gates combine two id arrays.
+ * through a dictionary keyed by the parameter's runtime type. All four quadrants of a quad gate can
+ * also be previewed in one call, whatever its Section. Logic gates combine two id arrays.
  * ML feature gates build a classifier per call. The deep image gate is a two-step protocol:
  * InitializeDeepImageEngine builds the engine and returns a key, and ExecDeepImageGate must then
  * be called with that key. DisposeDeepImageEngine releases the engine, which stays alive between
@@ -19,6 +20,38 @@
 
 namespace Welbetor.LS.PFAnalysis.Controller
 {
+    /// <summary>
+    /// The ids found in each quadrant of one quad gate. A quadrant holds exactly what the gate
+    /// processor returns for it.
+    /// </summary>
+    public class QuadrantGatePreview
+    {
+        /// <summary>
+        /// Ids in section S1.
+        /// </summary>
+        public long[] TopRight { get; private set; }
+        /// <summary>
+        /// Ids in section S2.
+        /// </summary>
+        public long[] TopLeft { get; private set; }
+        /// <summary>
+        /// Ids in section S3.
+        /// </summary>
+        public long[] BottomLeft { get; private set; }
+        /// <summary>
+        /// Ids in section S4.
+        /// </summary>
+        public long[] BottomRight { get; private set; }
+
+        internal QuadrantGatePreview(long[] topRight, long[] topLeft, long[] bottomLeft, long[] bottomRight)
+        {
+            this.TopRight = topRight;
+            this.TopLeft = topLeft;
+            this.BottomLeft = bottomLeft;
+            this.BottomRight = bottomRight;
+        }
+    }
+
     public class GatePreviewManager
     {
 
@@ -61,6 +94,33 @@
             // The lookup uses the exact runtime type, so a derived or unregistered parameter type
             // raises KeyNotFoundException rather than matching a base entry.
             return funcDic[type](ids, xDatas, yDatas, gateParameter);
+        }
+
+        /// <summary>
+        /// Previews all four quadrants of a quad gate, plain or hinged, in one call. The Section of
+        /// the parameter is not read, and the parameter is not modified.
+        /// </summary>
+        public QuadrantGatePreview ExecQuadrantGates(long[] ids, double[] xDatas, double[] yDatas, IGateParameter gateParameter)
+        {
+            // The hinged type is tested first, so a hinged gate is never previewed with straight
+            // boundaries.
+            var hingeP = gateParameter as QuadtreeWithHingeParameter;
+            if (hingeP != null)
+            {
+                return new QuadrantGatePreview(
+                    QuadWithHinge_TopRight(ids, xDatas, yDatas, hingeP),
+                    QuadWithHinge_TopLeft(ids, xDatas, yDatas, hingeP),
+                    QuadWithHinge_BottomLeft(ids, xDatas, yDatas, hingeP),
+                    QuadWithHinge_BottomRight(ids, xDatas, yDatas, hingeP));
+            }
+
+            // The cast throws InvalidCastException for any parameter that is not a quad gate.
+            var quadP = (QuadtreeParameter)gateParameter;
+            return new QuadrantGatePreview(
+                Quad_TopRight(ids, xDatas, yDatas, quadP),
+                Quad_TopLeft(ids, xDatas, yDatas, quadP),
+                Quad_BottomLeft(ids, xDatas, yDatas, quadP),
+                Quad_BottomRight(ids, xDatas, yDatas, quadP));
         }
 
         public long[] ExecLogicGate(long[] ids1, long[] ids2, IGateParameter gateParameter)
@@ -219,26 +279,54 @@
 
             if (qp.Section == SectionType.S1)
             {
-                return gateProPreview.GateQuadtreeS1TopRight(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
-                    gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                    gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
+                return Quad_TopRight(ids, xDatas, yDatas, qp);
             }
             else if (qp.Section == SectionType.S2)
             {
-                return gateProPreview.GateQuadtreeS2TopLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
-                  gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                  gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
+                return Quad_TopLeft(ids, xDatas, yDatas, qp);
             }
             else if (qp.Section == SectionType.S3)
             {
-                return gateProPreview.GateQuadtreeS3BottomLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
-                  gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                  gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
-            }
-
+                return Quad_BottomLeft(ids, xDatas, yDatas, qp);
+            }
+
+            return Quad_BottomRight(ids, xDatas, yDatas, qp);
+        }
+
+        private static bool IsLogX(IGateParameter gateParameter)
+        {
+            return gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic;
+        }
+
+        private static bool IsLogY(IGateParameter gateParameter)
+        {
+            return gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic;
+        }
+
+        // The Quad_ methods each gate one quadrant and never look at Section; choosing the quadrant
+        // is left to the caller.
+        private long[] Quad_TopRight(long[] ids, double[] xDatas, double[] yDatas, QuadtreeParameter qp)
+        {
+            return gateProPreview.GateQuadtreeS1TopRight(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
+                IsLogX(qp), IsLogY(qp));
+        }
+
+        private long[] Quad_TopLeft(long[] ids, double[] xDatas, double[] yDatas, QuadtreeParameter qp)
+        {
+            return gateProPreview.GateQuadtreeS2TopLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
+                IsLogX(qp), IsLogY(qp));
+        }
+
+        private long[] Quad_BottomLeft(long[] ids, double[] xDatas, double[] yDatas, QuadtreeParameter qp)
+        {
+            return gateProPreview.GateQuadtreeS3BottomLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
+                IsLogX(qp), IsLogY(qp));
+        }
+
+        private long[] Quad_BottomRight(long[] ids, double[] xDatas, double[] yDatas, QuadtreeParameter qp)
+        {
             return gateProPreview.GateQuadtreeS4BottomRight(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
-                gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
+                IsLogX(qp), IsLogY(qp));
         }
 
         /// <summary>
@@ -252,35 +340,52 @@
 
             if (qp.Section == SectionType.S1)
             {
-                return gateProPreview.GateQuadtreeWithHingeS1TopRight(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
-                                                                       qp.CrossYAxisRight, qp.CrossXAxisTop,
-                                                                       qp.GraphParameter.XAxis.Max, qp.GraphParameter.YAxis.Max,
-                                                                       gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                                                                       gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
+                return QuadWithHinge_TopRight(ids, xDatas, yDatas, qp);
             }
             else if (qp.Section == SectionType.S2)
             {
-                return gateProPreview.GateQuadtreeWithHingeS2TopLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
-
-                   qp.CrossYAxisLeft, qp.CrossXAxisTop,
-                 qp.GraphParameter.XAxis.Min, qp.GraphParameter.YAxis.Max,
-                 gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                    gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
+                return QuadWithHinge_TopLeft(ids, xDatas, yDatas, qp);
             }
             else if (qp.Section == SectionType.S3)
             {
-                return gateProPreview.GateQuadtreeWithHingeS3BottomLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
-                    qp.CrossYAxisLeft, qp.CrossXAxisBottom,
-                    qp.GraphParameter.XAxis.Min, qp.GraphParameter.YAxis.Min,
-                   gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                   gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
-            }
-
+                return QuadWithHinge_BottomLeft(ids, xDatas, yDatas, qp);
+            }
+
+            return QuadWithHinge_BottomRight(ids, xDatas, yDatas, qp);
+        }
+
+        // The crossing values and axis limits differ per quadrant, so each hinged quadrant spells out
+        // its own.
+        private long[] QuadWithHinge_TopRight(long[] ids, double[] xDatas, double[] yDatas, QuadtreeWithHingeParameter qp)
+        {
+            return gateProPreview.GateQuadtreeWithHingeS1TopRight(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
+                qp.CrossYAxisRight, qp.CrossXAxisTop,
+                qp.GraphParameter.XAxis.Max, qp.GraphParameter.YAxis.Max,
+                IsLogX(qp), IsLogY(qp));
+        }
+
+        private long[] QuadWithHinge_TopLeft(long[] ids, double[] xDatas, double[] yDatas, QuadtreeWithHingeParameter qp)
+        {
+            return gateProPreview.GateQuadtreeWithHingeS2TopLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
+                qp.CrossYAxisLeft, qp.CrossXAxisTop,
+                qp.GraphParameter.XAxis.Min, qp.GraphParameter.YAxis.Max,
+                IsLogX(qp), IsLogY(qp));
+        }
+
+        private long[] QuadWithHinge_BottomLeft(long[] ids, double[] xDatas, double[] yDatas, QuadtreeWithHingeParameter qp)
+        {
+            return gateProPreview.GateQuadtreeWithHingeS3BottomLeft(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
+                qp.CrossYAxisLeft, qp.CrossXAxisBottom,
+                qp.GraphParameter.XAxis.Min, qp.GraphParameter.YAxis.Min,
+                IsLogX(qp), IsLogY(qp));
+        }
+
+        private long[] QuadWithHinge_BottomRight(long[] ids, double[] xDatas, double[] yDatas, QuadtreeWithHingeParameter qp)
+        {
             return gateProPreview.GateQuadtreeWithHingeS4BottomRight(ids, xDatas, yDatas, qp.Center.X, qp.Center.Y,
                 qp.CrossYAxisRight, qp.CrossXAxisBottom,
                 qp.GraphParameter.XAxis.Max, qp.GraphParameter.YAxis.Min,
-                gateParameter.GraphParameter.GraphScaleX == GraphScaleType.Logarithmic,
-                gateParameter.GraphParameter.GraphScaleY == GraphScaleType.Logarithmic);
+                IsLogX(qp), IsLogY(qp));
         }
 
         private long[] Exec_Rectangle(long[] ids, double[] xDatas, double[] yDatas, IGateParameter gateParameter)
